`ApplicationOptions` hands out each stored option on its own, even when two of them contradict each other. Product data that sets both `PreferPartialDownload` and `LegacyNoPartialDownload`, or both the "always reload" and "never reload on co visibility change" options, leaves every SDK caller to guess which one counts.

The class should give one consistent answer. Without partial download, the three options that only make sense with it should read `false`, and "always reload" should win over "never reload". Callers also need to find out which stored options were disregarded. Options that do not contradict each other must read as they do today.

The getters of `PreferPartialDownload`, `LegacyNeverReloadOnCoVisibilityChange`, `LegacyAllowPartialDownloadOnAp2Mismatch` and `PartialDownloadOnlyVisibleParameters` each return the value of the same name from `_parent.ApplicationProgramOptions`. None of them looks at any other option. That is fine as long as the product data is consistent, but nothing in these getters ensures that it is.

Two kinds of contradiction follow from the option names. The first concerns partial download: `LegacyNoPartialDownload` says that there is none, while the other three partial download options say that it is preferred, allowed on a mismatch, or limited to visible parameters. The second concerns reloading: `LegacyAlwaysReloadOnCoVisibilityChange` and `LegacyNeverReloadOnCoVisibilityChange` cannot both be followed.

Today a caller that meets such data gets `true` from both sides. What happens next depends on which property the caller happens to test first, so two tools built on the SDK can treat the same product differently. The class represents the options of the application, so it is the natural place to settle the question once.

For partial download the precedence is easy to choose. `LegacyNoPartialDownload` is a restriction, and the other three options only refine something that the restriction rules out. If a preference won over the restriction, a caller might attempt a download that the application is declared not to support. So each of the three getters returns `false` when `LegacyNoPartialDownload` is `true`, and otherwise returns the stored value as before.

For the reload pair there is no restriction to lean on, so I compare the cost of being wrong. A reload that was not needed costs some time. A reload that was needed but skipped probably leaves the device out of step with the project. I therefore let `LegacyAlwaysReloadOnCoVisibilityChange` win, and the getter of `LegacyNeverReloadOnCoVisibilityChange` returns `false` whenever the former is set.

Take product data with `PreferPartialDownload` set to `true` and `LegacyNoPartialDownload` set to `true`. Under the present lines `PreferPartialDownload` returns `true`, because its getter never looks at the second option. Under the new lines the getter sees that `LegacyNoPartialDownload` is `true` and returns `false`. If `LegacyNoPartialDownload` is `false` instead, both the present and the new getter return the stored `true`.

The reload pair behaves in the same way. With both options stored as `true`, `LegacyNeverReloadOnCoVisibilityChange` returns `true` now and `false` afterwards. With only the "never" option stored as `true`, it returns `true` in both cases. A stored `false` stays `false` for all four properties, since the new condition can only turn `true` into `false`.

Throwing an exception on contradictory data is the obvious alternative, and I decide against it. A property getter that throws would break a caller that merely lists the options of a product, and that caller probably has no means of repairing the product data. Checking in the constructor would be harsher still: `ApplicationProgram` creates the object there, so one odd pair of flags could block access to the whole options object.

Resolving the contradiction silently has a drawback of its own, though. A tool that checks product data wants to know that an option is set and has no effect, and the four getters alone would now hide that. I therefore add a read-only property, `IgnoredOptions`, which holds the names of the options that are stored as `true` but reported as `false`.

`IgnoredOptions` does not repeat the precedence rules. It compares the stored value with what the public property returns, and a small private helper adds the name when the first is `true` and the second is `false`. If a rule in one of the four getters changes later, the list follows without further work. For the first example above it contains the single entry "PreferPartialDownload", and for consistent data it is empty rather than null, so a caller can loop over it directly.

The names are plain string literals that match the property names, in the order in which the properties are declared. An enumeration would be more strictly typed, but it would be a further public type for just four values, and property names are easy to show in a message. The list is built on each access, because the getters also read from `_parent` on each access and a stored copy could fall behind. It is returned through `AsReadOnly`, so a caller cannot mistake it for a way to alter options.

Compatibility needs some care, since these are public properties of an SDK. Their names and types stay the same, and the new member only adds to the class. `ApplicationProgram` passes its own object to the constructor and exposes the result, and neither step is affected. The one visible difference is the value of the four properties on contradictory data, which is the purpose of the change. A caller that copies the four values as raw data would notice it, and `IgnoredOptions` tells it which of them were stored as `true`.

The comments have to state the rules as well, because a reader who compares the product data with the SDK output would otherwise suspect a bug. Each of the four properties gets a remark that names the option overriding it, and the class comment gives both rules together. `System.Collections.Generic` has to be imported for the list types.

A test should pin down each of the four pairs with both options set, and expect `false` from the overridden property and its name in `IgnoredOptions`. It should also cover each of the four options set alone, where the result must remain `true` and the list empty. One more case is worth having: all four options set together with `LegacyNoPartialDownload` and `LegacyAlwaysReloadOnCoVisibilityChange`, which should give four names in declaration order. How easily an `ApplicationProgram` of the object model can be set up for such a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DO = Cyteza.Ets.ObjectModel;
 using DOProduct = Cyteza.Ets.ObjectModel.Product;
 using DOMasterData = Cyteza.Ets.ObjectModel.MasterData;
@@ -12,6 +13,23 @@
     /// <summary>
     /// Represents the options of the application.
     /// </summary>
+    /// <remarks>
+    /// The product data stores every option on its own, so it can contain options that
+    /// contradict each other. This class resolves such contradictions as follows:
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="LegacyNoPartialDownload"/> overrides <see cref="PreferPartialDownload"/>,
+    /// <see cref="LegacyAllowPartialDownloadOnAp2Mismatch"/> and
+    /// <see cref="PartialDownloadOnlyVisibleParameters"/>.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="LegacyAlwaysReloadOnCoVisibilityChange"/> overrides
+    /// <see cref="LegacyNeverReloadOnCoVisibilityChange"/>.
+    /// </description></item>
+    /// </list>
+    /// An overridden option is reported as <c>false</c> and, if it is set in the product data,
+    /// listed in <see cref="IgnoredOptions"/>.
+    /// </remarks>
     public sealed class ApplicationOptions
     {
         DOProduct.ApplicationProgram _parent;
@@ -40,9 +58,21 @@
         /// <value>
         /// 	<c>true</c> if [prefer partial download]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Always <c>false</c> if <see cref="LegacyNoPartialDownload"/> is set, because a
+        /// partial download that is ruled out cannot be preferred.
+        /// </remarks>
         public Boolean PreferPartialDownload
         {
-            get { return _parent.ApplicationProgramOptions.PreferPartialDownload; }
+            get
+            {
+                if (LegacyNoPartialDownload)
+                {
+                    return false;
+                }
+
+                return _parent.ApplicationProgramOptions.PreferPartialDownload;
+            }
         }
 
         /// <summary>
@@ -179,9 +209,21 @@
         /// <value>
         /// 	<c>true</c> if [legacy never reload on co visibility change]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Always <c>false</c> if <see cref="LegacyAlwaysReloadOnCoVisibilityChange"/> is set,
+        /// because an unnecessary reload does less harm than a missing one.
+        /// </remarks>
         public Boolean LegacyNeverReloadOnCoVisibilityChange
         {
-            get { return _parent.ApplicationProgramOptions.LegacyNeverReloadOnCoVisibilityChange; }
+            get
+            {
+                if (LegacyAlwaysReloadOnCoVisibilityChange)
+                {
+                    return false;
+                }
+
+                return _parent.ApplicationProgramOptions.LegacyNeverReloadOnCoVisibilityChange;
+            }
         }
 
         /// <summary>
@@ -201,9 +243,21 @@
         /// <value>
         /// 	<c>true</c> if [legacy allow partial download on ap2 mismatch]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Always <c>false</c> if <see cref="LegacyNoPartialDownload"/> is set, because a
+        /// partial download is then not allowed in any case.
+        /// </remarks>
         public Boolean LegacyAllowPartialDownloadOnAp2Mismatch
         {
-            get { return _parent.ApplicationProgramOptions.LegacyAllowPartialDownloadOnAp2Mismatch; }
+            get
+            {
+                if (LegacyNoPartialDownload)
+                {
+                    return false;
+                }
+
+                return _parent.ApplicationProgramOptions.LegacyAllowPartialDownloadOnAp2Mismatch;
+            }
         }
 
         /// <summary>
@@ -256,9 +310,21 @@
         /// <value>
         /// 	<c>true</c> if [partial download only visible parameters]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Always <c>false</c> if <see cref="LegacyNoPartialDownload"/> is set, because there
+        /// is then no partial download that could be limited to the visible parameters.
+        /// </remarks>
         public Boolean PartialDownloadOnlyVisibleParameters
         {
-            get { return _parent.ApplicationProgramOptions.PartialDownloadOnlyVisibleParameters; }
+            get
+            {
+                if (LegacyNoPartialDownload)
+                {
+                    return false;
+                }
+
+                return _parent.ApplicationProgramOptions.PartialDownloadOnlyVisibleParameters;
+            }
         }
 
         /// <summary>
@@ -288,6 +354,52 @@
         public Boolean? Reconstructable
         {
             get { return _parent.ApplicationProgramOptions.Reconstructable; }
+        }
+
+        /// <summary>
+        /// Gets the names of the options that are set in the product data, but reported as
+        /// <c>false</c> by this class because another option overrides them.
+        /// </summary>
+        /// <value>
+        /// A read-only list of property names in the order of their declaration. The list is
+        /// empty if the options do not contradict each other.
+        /// </value>
+        public IList<String> IgnoredOptions
+        {
+            get
+            {
+                List<String> names = new List<String>();
+
+                AddIfIgnored(names, "PreferPartialDownload",
+                    _parent.ApplicationProgramOptions.PreferPartialDownload,
+                    PreferPartialDownload);
+                AddIfIgnored(names, "LegacyNeverReloadOnCoVisibilityChange",
+                    _parent.ApplicationProgramOptions.LegacyNeverReloadOnCoVisibilityChange,
+                    LegacyNeverReloadOnCoVisibilityChange);
+                AddIfIgnored(names, "LegacyAllowPartialDownloadOnAp2Mismatch",
+                    _parent.ApplicationProgramOptions.LegacyAllowPartialDownloadOnAp2Mismatch,
+                    LegacyAllowPartialDownloadOnAp2Mismatch);
+                AddIfIgnored(names, "PartialDownloadOnlyVisibleParameters",
+                    _parent.ApplicationProgramOptions.PartialDownloadOnlyVisibleParameters,
+                    PartialDownloadOnlyVisibleParameters);
+
+                return names.AsReadOnly();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the name of an option that is stored as set, but reported as not set.
+        /// </summary>
+        private static void AddIfIgnored(List<String> names, String name, Boolean stored, Boolean reported)
+        {
+            if (stored && !reported)
+            {
+                names.Add(name);
+            }
         }
 
         #endregion
